The daemon tests cover only one path. AllowNewGames starts off, is switched on, and then games are ended. Several things the daemon has to get right while the harness runs are never checked:
- turning AllowNewGames off while a game is already running,
- asking to end a game id that was never handed out,
- calling EndAllGames a second time,
- messages from player 0, since only player 1's move is checked.

These checks are wanted so that closing the daemon to new games can never stop or lose a running game, and so that stray end requests raise nothing.

The present test does everything in one long fact. It writes the ini file with two players, builds a GameDaemon, hooks the four events into a list of strings, and then walks through one sequence. First, a group that forms while AllowNewGames is false gets nothing. Then an allowed group gets a start and two joins. Player 1 sends square 4, and the game is ended twice with one "ended". Finally two more groups are ended together. Every check there is worth keeping, but the sequence never goes the other way: AllowNewGames is only ever switched from false to true.

The case that matters to anyone running the daemon is the reverse one. Someone closes the daemon to new games while a game is still being played. The header comment promises that groups formed while AllowNewGames is false get no game. It says nothing about games that already exist, and nothing in the test would fail if switching the flag off also dropped or ended running games. That gap is the main thing I want to pin down.

Two smaller gaps sit beside it. First, the only message that reaches MsgIntoDaemonEvent comes from players[1]. A daemon that mapped every message to player 1, or that lost player 0's messages, would pass. Second, EndGame is only called twice with a real id, and EndAllGames is only called once. An id that never existed, or an EndAllGames call on a daemon with no games, could throw or raise a spurious GameEndedEvent, and nothing would notice.

I want a second fact rather than more steps in the first one. The first test already builds up state in stages, and every extra stage makes a failure harder to place. The cost of a second fact is that the setup would be duplicated: the ini path, the NumPlayers line, and the four event hooks with their exact string formats. I will move that into two small private helpers next to Group. One gives the ini path and the other builds a daemon that records into a given list. Both facts then use them. The first test keeps its behaviour exactly. It still writes the same ini text before constructing the daemon, records the same strings, and deletes the same file in its finally block. Both facts write and delete the same per-user ini file. They sit in one class, so xUnit runs them one after the other rather than together, and the shared path causes no clash.

I will also make one sharpening in the first test. Right after players[1] sends square 4, players[0] sends square 0, and the test waits for "in 0 0". That shows messages carry the sender's own number.

The new fact starts the daemon with AllowNewGames set to true. It forms a group and waits for the three events as the first test does. It then takes the game's Guid in the same way, through an ArrayList over the Games keys. Next it turns AllowNewGames off and forms another group. As in the first test, no event is expected here, so a 300 ms sleep gives any stray one time to arrive. After that the checks should show Games.Count still at 1 and the event list still at exactly three entries.

Then player 0 of the running game sends square 0. The test waits for "in 0 0", which proves the game kept working after the daemon closed to new games. Next EndGame is called with a fresh Guid.NewGuid(). This id was never handed out, so no "ended" may appear and the game count stays 1. The existing comment already relies on EndGame quietly ignoring a missing game, so this asks for nothing new of the daemon. Finally EndAllGames is called twice. Exactly one "ended" may appear, and Games must be empty. After that, EndGame on the old id must raise nothing, because that game has now gone through EndAllGames rather than EndGame.

Here is the count of "ended" for one example run of the new fact. Today, switching off AllowNewGames is never followed by any end call, so nothing is checked at all. Under the new lines the sequence is checked at each stage. EndGame with the new Guid leaves the count at 0. The first EndAllGames brings it to 1. The second EndAllGames and the final EndGame with the running Guid both leave it at 1. The event list ends up holding "started", the two joins "joined 0 TestZero" and "joined 1 TestOne", "in 0 0" and one "ended". In the first test, the sharpened step now requires both "in 1 4" and "in 0 0" before the game is ended.

Some edge cases need care. The second group's clients still have to be disposed even though they never got a game, so they go into the same clients list that the finally block disposes. For the same reason, Group's own check that players are numbered 0 and 1 still runs for the turned-away group. I use Games.Count for the single running game rather than a collection assertion, because Count is already used on Games elsewhere in the file. The header comment gets a sentence saying that closing to new games leaves running games alone and that unknown ids end nothing, so that it still describes what the file checks.

@@ -2,8 +2,9 @@
  * Checks the TicTacToe GameDaemon against real test-harness clients. Groups that form while
  * AllowNewGames is false get no game and raise nothing, and an allowed group raises one start plus
  * a join for each player. Player messages reach MsgIntoDaemonEvent, and each game ends once,
- * whether ended singly or all together. Group returns only after each client's AdminConnected, so
- * the group already exists when it returns.
+ * whether ended singly or all together. Turning AllowNewGames off leaves running games playing,
+ * and ending an id that was never handed out ends nothing. Group returns only after each client's
+ * AdminConnected, so the group already exists when it returns.
  */
 using System;
 using System.Collections;
@@ -30,17 +31,29 @@
 			return clients;
 		}
 
-		[Fact]
-		public void NewGroupsGetGamesWhileAllowedAndEachGameEndsOnce()
+		/// <summary>Where the daemon reads its settings from.</summary>
+		private static string IniPath()
 		{
-			string ini = NativeMethods.GetLocalUserProfilePath() + "VCTicTacToe.ini";
-			File.WriteAllText(ini, "NumPlayers = 2\r\n");
+			return NativeMethods.GetLocalUserProfilePath() + "VCTicTacToe.ini";
+		}
+
+		/// <summary>Writes a two-player ini and builds a daemon whose events are recorded in events.</summary>
+		private static GameDaemon Daemon(List<string> events)
+		{
+			File.WriteAllText(IniPath(), "NumPlayers = 2\r\n");
 			GameDaemon daemon = new GameDaemon();
-			List<string> events = new List<string>();
 			daemon.GameStartedEvent += (s, e) => events.Add("started");
 			daemon.PlayerJoinedEvent += (s, e) => events.Add("joined " + e.PlayerNumber + " " + e.PlayerNick);
 			daemon.GameEndedEvent += (s, e) => events.Add("ended");
 			daemon.MsgIntoDaemonEvent += (s, e) => events.Add("in " + e.PlayerNumber + " " + e.Msg["Square"]);
+			return daemon;
+		}
+
+		[Fact]
+		public void NewGroupsGetGamesWhileAllowedAndEachGameEndsOnce()
+		{
+			List<string> events = new List<string>();
+			GameDaemon daemon = Daemon(events);
 			List<TestClient> clients = new List<TestClient>();
 			try
 			{
@@ -66,6 +79,8 @@
 
 				players[1].Send(new Hashtable { { "Square", 4 } });
 				Assert.True(TestClient.WaitFor(() => events.Contains("in 1 4")));
+				players[0].Send(new Hashtable { { "Square", 0 } });
+				Assert.True(TestClient.WaitFor(() => events.Contains("in 0 0")));
 
 				daemon.EndGame(first);
 				// The second call finds the game already gone and must not raise a second ended.
@@ -86,7 +101,52 @@
 			{
 				daemon.Close();
 				clients.ForEach(c => c.Dispose());
-				File.Delete(ini);
+				File.Delete(IniPath());
+			}
+		}
+
+		[Fact]
+		public void ClosingToNewGamesLeavesRunningGamesAlone()
+		{
+			List<string> events = new List<string>();
+			GameDaemon daemon = Daemon(events);
+			List<TestClient> clients = new List<TestClient>();
+			try
+			{
+				daemon.Initialize();
+				daemon.AllowNewGames = true;
+				TestClient[] players = Group();
+				clients.AddRange(players);
+				Assert.True(TestClient.WaitFor(() => events.Count == 3));
+				Guid running = (Guid)new ArrayList(daemon.Games.Keys)[0];
+
+				// Closing to new games turns the next group away but keeps the running game.
+				daemon.AllowNewGames = false;
+				clients.AddRange(Group());
+				Thread.Sleep(300);
+				Assert.Equal(1, daemon.Games.Count);
+				Assert.Equal(3, events.Count);
+
+				players[0].Send(new Hashtable { { "Square", 0 } });
+				Assert.True(TestClient.WaitFor(() => events.Contains("in 0 0")));
+
+				// An id the daemon never handed out ends nothing.
+				daemon.EndGame(Guid.NewGuid());
+				Assert.Empty(events.FindAll(e => e == "ended"));
+				Assert.Equal(1, daemon.Games.Count);
+
+				// Only the first EndAllGames has a game to end, and the running game is then gone.
+				daemon.EndAllGames();
+				daemon.EndAllGames();
+				daemon.EndGame(running);
+				Assert.Single(events.FindAll(e => e == "ended"));
+				Assert.Empty(daemon.Games);
+			}
+			finally
+			{
+				daemon.Close();
+				clients.ForEach(c => c.Dispose());
+				File.Delete(IniPath());
 			}
 		}
 	}
